Choosing the next swap ignores how many bytes it has to load, so a large LeafToBranch swap can be picked even when the streamer can only afford a small load right now. Callers need a way to cap what a single chosen swap may load, while existing calls keep today's behaviour.

PickBestCandidate walks the candidate list and keeps either the lowest IndexCost, when pickMaxArea is set, or the lowest AverageCost. It skips only candidates whose sources include a referenced node. Every candidate already carries a ByteCost, which ComputeBytes fills from the target levels. ByteCost is never consulted when choosing, though. A caller with a per-frame or per-step load budget has to pick a candidate, check its size, and then has no way to ask for the next best one that fits.

The natural place for the limit is the selection itself. I add an optional byteBudget parameter to PickBestCandidate, defaulting to long.MaxValue, and skip any candidate whose ByteCost is above it. This sits next to the existing flagged check, so the ranking rules and tie-breaking stay as they are. The other option, having callers filter the list before passing it in, means copying the list every time. It also spreads knowledge of ByteCost across callers. The optional parameter keeps every current two-argument call, such as the one in the stream controller, compiling and behaving exactly as now.

Edge cases: ByteCost is a sum of level sizes and so is probably never negative. With the default, the test l.ByteCost > long.MaxValue can never be true, so nothing is skipped. A budget of 0 admits only candidates whose targets report zero bytes. If every candidate is over budget, the result is null, the same as when every candidate is flagged. The method comment says when null comes back, so it needs to mention the budget. A test should cover three things: the default picks the same candidate as before, a budget excludes an otherwise better but larger candidate, and an all-over-budget list yields null.

Take two candidates with pickMaxArea true: A with IndexCost -100 and ByteCost 5000000, and B with IndexCost -50 and ByteCost 200000. Today A wins because -100 is lower. With a budget of 1000000, A is skipped and B is returned. With a budget of 100000, both are skipped and the result is null.

@@ -148,7 +148,11 @@
             }
             return false;
         }
-        static public SwapCandidate? PickBestCandidate(List<SwapCandidate> losses, bool pickMaxArea)
+        /// <summary>
+        /// Picks the candidate to apply next. Candidates whose ByteCost is above byteBudget are
+        /// skipped, so a caller can limit how much a single swap may load; the default allows any size.
+        /// </summary>
+        static public SwapCandidate? PickBestCandidate(List<SwapCandidate> losses, bool pickMaxArea, long byteBudget = long.MaxValue)
         {
             // smallest or biggest, depending on pickMaxArea
             int globalExtremePoint = pickMaxArea ? int.MaxValue : int.MinValue;
@@ -157,10 +161,15 @@
 
             // With pickMaxArea, the lowest IndexCost wins; otherwise, the lowest AverageCost wins.
             // Ties keep the earlier candidate. The result is null if the list is empty or every
-            // candidate is flagged.
+            // candidate is flagged or over byteBudget.
             SwapCandidate? result = null;
             foreach (var l in losses)
             {
+                if (l.ByteCost > byteBudget)
+                {
+                    // Too large to load in one step.
+                    continue;
+                }
                 if (pickMaxArea)
                 {
                     if (l.IndexCost < globalExtremePoint && HasAnyFlagged(l) == false)
